Rotating the device, or any other layout change, in the middle of free spins can switch slot controls back on. The layout callback re-applies the game's current state as if no free spins were running, so in idle, ready or playing-wins states a control that free spins had disabled is treated as available again until the next slot event corrects it. A layout change should leave controls disabled for as long as free spins last, and should still refresh them as it does today when no free spins are running.

The layout callback finds the game and calls slotChange with baseGame.state and a literal false for freeSpinning. The comment above that call says as much: a layout change replays the state as if not free spinning. The condition that decides whether controls are available needs freeSpinning to be false and the state to be idle, ready or playingwins. With a hard-coded false, half of that test is answered before it is asked, and the answer is wrong during free spins.

Slot events do carry the right value, because slotChange receives freeSpinning as its second argument. The information therefore reaches this component, but it is dropped as soon as the handler returns. When a rotation comes later, nothing is left to consult, and the callback fills the gap with false. The cause is that lost value, not the condition itself, which is correct and should stay as it is.

Take an event with SlotState.idle and freeSpinning true. The condition fails and the control is disabled, as it should be. Now the device rotates while the game still reports idle. Today the replay passes idle and false, the condition holds, and the code goes into the switch for available controls. With the remembered flag the replay passes idle and true, the condition fails again, and the control stays disabled. If the last event was idle with false, both versions pass idle and false, so an ordinary rotation behaves as before.

I want to keep the flag from the last slot event in a private field and use it for the replay. Asking the game object whether free spins are running would be the other obvious route, but I would have to check what BaseGame offers for that, and it might not change at the same moment as the event argument. The event value is what put the control into its present look, so reusing it makes the replay agree with that look by construction. Skipping the replay altogether during free spins would also avoid the fault, but then a layout change would no longer re-apply the disabled look, which the callback does today for states that disable.

I also prefer to separate the event handler from the work of applying a state. slotChange keeps its signature, since it is what gets subscribed, and its only jobs become recording the flag and passing both values on. The layout callback goes straight to the applying method. That way only a real slot event can write the remembered value, and a replay can never be mistaken for news from the slot. Calling slotChange with the stored flag would give the same result, but it would blur who owns the field.

The field starts as false. If a layout change arrives before any slot event, the replay therefore passes false, exactly as now. This leaves one narrow gap: a control that first becomes active in the middle of free spins and is resized before its first event is still treated as being outside them. I accept that, because guessing true would disable controls at normal startup, and the next event sets the flag properly. When free spins end, the flag clears with the first event that carries false; until then, a rotation keeps the disabled look that the last event gave.

Nothing changes for other code. BetLevel holds two of these components, for its minus and plus controls, and calls disableSprite and enableSprite on them directly; both methods remain public and untouched. The SlotWins lookup after the replay stays where it is. The comment about passing false becomes untrue and has to be replaced, and the class description should mention which flag goes with a replayed state.

A test should send idle with freeSpinning true, trigger the layout callback with the game still idle, and check that the button is not interactable. The counterpart sends idle with false and checks that a back_button control stays available after the same callback, provided the disable mask leaves it alone. A third should follow a true event with a false one before the layout change, to pin down that the flag does not stick. The case with no event at all deserves a check too, since it should match today's result.

@@ -4,7 +4,8 @@
  * while enabled and unsubscribes on disable, destroy or quit. trackChange mirrors that
  * subscription so layout callbacks are ignored while detached. The "back_button" type also honours
  * the game's disable bit mask; any other type defers to a parent BetLevel. On layout changes
- * outside the lobby it replays the game's current state and asks SlotWins to refresh its objects.
+ * outside the lobby it replays the game's current state, together with the free spin flag of the
+ * last slot event, and asks SlotWins to refresh its objects.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,12 @@
 
     private BaseGame baseGame;
     bool trackChange = true;
+
+    /// <summary>
+    /// The freeSpinning value of the last slot event, kept so that a layout change can replay the
+    /// state under the same conditions. False until the first event arrives.
+    /// </summary>
+    private bool lastFreeSpinning = false;
 
     void Start()
     {
@@ -81,9 +88,9 @@
                 BaseGame baseGame = Common.SafeComponent(gameBase, typeof(BaseGame)) as BaseGame;
                 if (baseGame)
                 {
-                    // Passes false for freeSpinning, so a layout change replays the state as if
-                    // not free spinning.
-                    slotChange(baseGame.state, false);
+                    // The flag of the last slot event goes with the state, so controls that free
+                    // spins have disabled stay disabled through a layout change.
+                    applyState(baseGame.state, lastFreeSpinning);
                 }
                 SlotWins slotWins = Common.SafeComponent(gameBase, typeof(SlotWins)) as SlotWins;
                 if (slotWins)
@@ -93,7 +100,20 @@
             }
         }
     }
+    /// <summary>
+    /// Handles a slot event: remembers whether free spins are running, then applies the state.
+    /// Only slot events come through here; layout changes call applyState directly.
+    /// </summary>
     private void slotChange(SlotState state, bool freeSpinning = false)
+    {
+        lastFreeSpinning = freeSpinning;
+        applyState(state, freeSpinning);
+    }
+    /// <summary>
+    /// Sets the look of the control for the given state, both for slot events and for replays
+    /// after a layout change.
+    /// </summary>
+    private void applyState(SlotState state, bool freeSpinning)
     {
         // Resolves the game lazily because OnEnable subscribes before Start runs, so an event can
         // arrive before baseGame is set.
@@ -104,7 +124,8 @@
         }
         
         // Controls are enabled only when idle, ready or playing wins outside free spins. Any other
-        // state, or free spinning, disables the sprite whatever the type.
+        // state, or free spinning, disables the sprite whatever the type. A replay after a layout
+        // change follows the same rule as a slot event.
         if (freeSpinning == false && (state == SlotState.idle || state == SlotState.ready || state == SlotState.playingwins) )
         {
             switch (type)
